Undoing a move does not always put objects back where they were. The position is recovered by arithmetic on floats, so an object with a fractional coordinate that is moved a long way comes back slightly off, although the description of the command promises that a move and its undo cancel exactly. In an editor, undo should be trustworthy: after move and undo, an untouched object must have precisely the position it had before. Objects that something else has shifted in the meantime should still just lose the offset, and saved commands must keep their present format.

Execute adds the offset to the world position of each object it resolves, and UnExecute subtracts the same offset. The header comment concludes that each pair cancels exactly. That holds for real numbers but not for the single precision components of a Vector3. The addition rounds to the nearest float near the destination, and the subtraction cannot recover the bits that were rounded away.

A concrete case: an object stands at x = 0.1 and the offset is 1000 along x. Near 1000 the spacing between floats is about 0.00006, so the sum is held as 1000.0999755859375. UnExecute subtracts 1000 and the object ends at 0.0999755859375 instead of 0.1. The error is small, but it is a different position, and several different moves undone one after another can each contribute their own. With the offset (1,0,2) from the comment and an object at (3,0,0) everything is representable, so the result is right and the flaw is easy to miss.

The align panel runs this command through CommandManager with an offset it passes in. Such offsets are probably computed from object positions rather than typed as round numbers, so fractional values are likely the normal case there. An undo that leaves a nearly aligned object almost, but not quite, where it was is the sort of thing that makes later comparisons of positions behave oddly.

The information that gets lost is the starting position, so the remedy is to remember it. Rounding the result of the subtraction would only guess at it and would damage positions that really are fractional. Doing the sum in double precision does not help either, because the transform holds the moved position as floats between the two calls. So Execute notes each object's place before moving it, and UnExecute puts that value back.

I record the local position rather than the world position. Assigning a world position to a parented object goes through a conversion by the parent's transform, which can round again, whereas the local position is what the transform keeps. Putting the local value back is therefore exact for parented and unparented objects alike. For the first example, the new UnExecute assigns the recorded 0.1 and performs no arithmetic on it, so the object is at the same float it started from.

A plain restore would change one behaviour I want to keep. Today, if something outside the command shifts the object between Execute and UnExecute, the subtraction preserves that shift. Take the same object, now at about 1000.1, and let something set it to 1005: UnExecute gives 5 at present. Blindly restoring would give 0.1 and throw the other change away. So Execute also notes the world position it left behind, and UnExecute restores only when the object is still there. Otherwise it subtracts the offset as before and yields 5.

A local position only means something relative to a parent, so the record needs the parent too. If the object has been attached elsewhere while staying in the same world position, restoring the old local value would send it somewhere wrong. I store the parent's instance ID, with 0 for none, instead of a Transform reference. That fits a command that tracks things by ID, and it avoids a trap in Unity, where a destroyed Transform compares equal to null and would look like having no parent. A parent that was destroyed and recreated gets a new instance ID, so that case takes the subtraction as well.

Order matters once UnExecute compares positions. Suppose a parent and its child are both in the list, child first, the parent at x = 0, the child at x = 1 and the offset 1. Execute leaves the child at 2 and then carries it to 3 when the parent moves. Undoing from the front would find the child at 3 rather than the noted 2 and fall back to subtracting. Undoing from the back restores the parent first, which returns the child to 2, and then the child matches its note and goes back to 1. The same reversal makes an ID listed twice work, since each entry is undone from the state it produced.

The notes have to line up with the IDs. When an ID does not resolve, Execute skips it, so it now adds a null entry at that position to keep the indices equal. UnExecute treats a null entry, or no entry at all, as nothing noted and subtracts. That leaves an object that could not be found during Execute but is found during UnExecute with the same treatment it has now, which I do not want to alter as a side effect.

The notes also need a clear lifetime. Execute empties them at the start, so running it twice keeps only the latest set: the first UnExecute restores exactly, and a second one subtracts, which matches how repeated calls behave today apart from the exact first step. UnExecute empties them when it is done, and FromJson does so along with the IDs, because old places say nothing about a newly loaded list.

I leave the stored form alone. It carries the offset as a string and the IDs, and existing data probably has to stay readable on both sides. The consequence is that a command loaded and undone without having been executed has nothing noted and subtracts, so the object in the first example would still end at 0.0999755859375 there. A loaded command that is executed first gets the exact undo. The header should say so plainly instead of promising exactness everywhere.

Tests should pin the first example with an exact comparison of the x component, not with Vector3 equality in general, because that operator tolerates tiny differences. They should also cover a parent and child in both list orders, a repeated ID, an object shifted to 1005 before undo, one reparented in place before undo, and an UnExecute straight after FromJson. A final case should execute, undo and execute again, and check that the object lands on the same position both times.

@@ -1,8 +1,10 @@
 /*
  * Moves objects by a fixed offset as one undoable command, tracking them by ID rather than by
- * reference. Execute adds the offset to each object's world position and UnExecute subtracts it,
- * so each pair cancels exactly. IDs that no longer resolve are skipped by both. ToJson and
- * FromJson carry the offset as a string and the IDs as an array.
+ * reference. Execute adds the offset to each object's world position and notes where the object
+ * stood. UnExecute puts it back on exactly that spot if it is still where Execute left it, and
+ * subtracts the offset otherwise. IDs that no longer resolve are skipped by both. ToJson and
+ * FromJson carry the offset as a string and the IDs as an array. The noted places are not saved,
+ * so a loaded command that is undone without being executed first subtracts the offset.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +21,22 @@
         /// Holds object IDs, not display names.
         /// </summary>
         List<string> nameList = new List<string>();
+        /// <summary>
+        /// One entry per ID in nameList, in the same order, null where the ID did not resolve.
+        /// Filled by Execute and empty again after UnExecute.
+        /// </summary>
+        List<MoveRecord> moves = new List<MoveRecord>();
+
+        /// <summary>
+        /// What Execute notes about one object. The old place is kept as a local position, because
+        /// writing that back involves no conversion through the parent and so no rounding.
+        /// </summary>
+        class MoveRecord
+        {
+            public int parentId;
+            public Vector3 oldLocalPosition;
+            public Vector3 newPosition;
+        }
 
 		public CmdMoveObjects()
 		{
@@ -50,6 +68,8 @@
 
         public override void Execute()
         {
+            this.moves.Clear();
+
             for (int i = 0; i < this.nameList.Count; i++)
             {
 				string objname = this.nameList[i];
@@ -57,19 +77,31 @@
 
                 if (!obj)
                 {
+                    // Keeps the entries in step with nameList.
+                    this.moves.Add(null);
                     continue;
                 }
+
+				MoveRecord move = new MoveRecord();
+				move.parentId = GetParentId(obj.transform);
+				move.oldLocalPosition = obj.transform.localPosition;
 
 				// The move is relative. With offset (1,0,2), an object at (3,0,0) goes to (4,0,2)
 				// and UnExecute brings it back to (3,0,0); running Execute twice would move it by
 				// (2,0,4).
 				obj.transform.position += this.offset;
+
+				// Read back rather than computed, so that it is what UnExecute will see.
+				move.newPosition = obj.transform.position;
+				this.moves.Add(move);
             }
         }
 
         public override void UnExecute()
         {
-            for (int i = 0; i < this.nameList.Count; i++)
+            // Backwards, so that an ID listed twice, or a child listed along with its parent, is
+            // met in the state in which its own step of Execute left it.
+            for (int i = this.nameList.Count - 1; i >= 0; i--)
             {
                 string objname = this.nameList[i];
                 BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(objname);
@@ -79,8 +111,38 @@
 					continue;
 				}
 
-				obj.transform.position -= this.offset;
+				MoveRecord move = i < this.moves.Count ? this.moves[i] : null;
+				if (move != null && IsWhereLeft(obj.transform, move))
+				{
+					// Subtracting would round: 0.1 + 1000 - 1000 is not 0.1 in floats.
+					obj.transform.localPosition = move.oldLocalPosition;
+				}
+				else
+				{
+					// Nothing noted, or moved by something else since: only take the offset off.
+					obj.transform.position -= this.offset;
+				}
             }
+
+            this.moves.Clear();
+        }
+
+        /// <summary>
+        /// True if the object still has the parent and the world position that Execute gave it.
+        /// </summary>
+        static bool IsWhereLeft(Transform t, MoveRecord move)
+        {
+            return GetParentId(t) == move.parentId && t.position == move.newPosition;
+        }
+
+        /// <summary>
+        /// Instance ID of the parent, or 0 without one. A destroyed Transform compares equal to
+        /// null, so a kept reference could not tell a lost parent from no parent.
+        /// </summary>
+        static int GetParentId(Transform t)
+        {
+            Transform parent = t.parent;
+            return parent ? parent.GetInstanceID() : 0;
         }
 
         public override string ToJson()       //序列化
@@ -118,8 +180,9 @@
 			this.offset = StringConverter.ParseVector3(jsonData["offset"].ToString());
 
 			// The list is cleared first, so repeated loads replace the IDs rather than adding to
-			// them.
+			// them. Places noted for the old IDs go with them.
 			this.nameList.Clear();
+			this.moves.Clear();
             JsonData ja = jsonData["list"];
             for (int i = 0; i < ja.Count; i++)
             {
